The log folder throws away the history it exists to keep. When a log passes the size limit a second time on one day, its earlier dated copy is silently overwritten. Once ten rolled copies of the error or remote backup log exist, clean-up deletes all of them, including the newest. That hurts most on a bad day, when the logs matter.

Every rollover should keep its own copy, and the first of a day should keep today's name. Clean-up should leave the ten newest copies of each of those two logs, drop only older ones, and never touch copies of other logs.

The rollover in InitLog has one destination per log and day. When the file is larger than 1024 * 1024 bytes, it is copied to the log's name plus an underscore and today's date, with the overwrite argument set to true, and then the source is deleted. The second time a log fills up on one day, the destination already exists and is replaced without a trace. A day that produces three megabytes of errors ends with the last rolled megabyte and the live file, and the start of the trouble is gone.

The second loss is in ClerarError and ClerarBackup. Both list the folder, count the paths that contain "Error_" or "RemoteBackup_", and when the count reaches ten they delete every match. The rule sees no age at all, so a copy rolled a minute ago goes together with one from weeks back. The two single-argument overloads call both methods before they write, so an ordinary message is enough to trigger it.

These two belong together. If I only gave same-day copies distinct names, a busy day would reach ten sooner and the wipe would then remove even more than it does now. If I only fixed the clean-up, the overwritten copies would still be lost. So the rollover needs a free name, and the clean-up needs to know which copies are oldest.

For the name, I keep the present form for the first copy of a day and add a number from the second one on. Error.log rolled on 2024-05-14 becomes Error_2024-05-14.log, then Error_2024-05-14_2.log, then Error_2024-05-14_3.log. Adding the time of day would also give distinct names, but it would change the name of every copy, and anyone who looks for the dated file by hand or by script would miss it. Whether something else in the program reads those names still has to be checked; the first one of each day is at least the same.

Here is a concrete case. Error.log has 1,048,577 bytes and Error_2024-05-14.log already exists from the morning. Under the present lines, CopyTo replaces the morning's copy and the log starts empty, so one dated file remains. Under the new lines, NextCopyPath finds the morning's copy as number one, returns the path ending in _2.log, and both files remain. At exactly 1,048,576 bytes the comparison is still a strict greater-than, so nothing rolls.

The next number is the highest number found for today plus one, not the first gap. This matters because the clean-up removes low numbers first. If copies 1 and 2 of today are already pruned and 3 to 12 remain, filling the gap would give the newest copy the number 1, and the next clean-up would treat it as the oldest and delete it. Counting upwards from the highest keeps the number in step with age.

I also replace the copy followed by a delete with a rename. With a fixed destination, a delete that fails after the copy only causes the same file to be overwritten at the next attempt. With numbered destinations, that same failure would leave another copy of more than a megabyte on every write while some viewer holds the log open. MoveTo either succeeds or leaves the log where it was. It also refuses an existing destination, so if two writers ever pick the same name, one gets an exception instead of silently destroying a copy. File errors reach the caller as they do today, and I add no catch.

For age I rely on the date and number in the name instead of the last write time. Timestamps would sort the copies without any parsing, but a restored or copied folder can carry misleading ones, and I need the number anyway to choose the next name. The date text sorts correctly by ordinal comparison because it is year, month, day with fixed widths. The number has to be compared as an integer, otherwise _10 would sort before _2.

The matching also becomes stricter. Today the test is a Contains on the full path, so a copy named ServerError_2024-05-01.log counts as an error copy and is deleted with the rest. Worse, if the application sits in a folder whose name contains "Error_", every file in the logs folder matches. LogWrite lets its caller choose the file name, so a log with such a name is quite possible. FindRolledCopies looks only at the file's own name and requires the log name, a date, an optional number and the extension, with nothing else around them. Case is ignored, as Windows file names do, and the log name is escaped so that a dot in it stays a dot.

The clean-up then becomes one shared method, with ClerarError and ClerarBackup each naming their log. I keep both, since the overloads call them by those names. With ten error copies dated 2024-05-01 to 2024-05-10, the present code reaches a count of ten and deletes all ten. The new loop runs while the index is below the count minus ten, which is zero here, so nothing goes. With twelve copies it runs twice and removes those of 1 and 2 May. With three copies the bound is negative and the loop does not start.

I keep clean-up where it runs now, in the single-argument overloads, and do not add it to the rollover. Deleting an old copy can throw when someone has it open, and then a LogError call could fail for a reason that has nothing to do with its own entry. The price is that more than ten copies can exist until the next single-argument call. For a program that logs through those overloads regularly, as this one probably does, that is a short time.

There is a disk cost for the other logs. Until now each log could add at most one copy a day; now it adds one for every rollover. The daily DTransfer copies should still disappear through the existing month-based clean-up, probably without any change there, since the added number comes after the date that it compares. Copies of other logs written through LogWrite have no limit of their own today, and I leave that so instead of deleting files nobody has asked to delete. The comment in that method says so.

Several comments describe the old behaviour and would become false: the header's statement that all copies go once ten exist, the one beside the backup file name, and the one above the size check. I correct them along with the code. The only new import is the regular expression namespace from the standard library, and the public methods keep their signatures and the text they write.

A test should use a temporary startup folder and pin down four things. Two rollovers on one day leave two dated copies with different content, and the first has the undecorated date name. A gap at the low end of today's numbers does not cause a number to be reused. Twelve copies shrink to the ten newest, with a same-day _10 ranked after _2. Finally, ServerError_2024-05-01.log and Error.log itself are still there after the clean-up, whatever the number of error copies.

@@ -2,16 +2,17 @@
  * Appends plain-text log entries to .log files in a logs folder under the application's startup
  * path, and can also show the message in a warning box. Every writing method gets an open writer
  * from InitLog, writes a timestamped block, disposes the writer and only then may call
- * ShowWarning. InitLog rolls a file over once it passes 1 MB, keeping a dated copy. The two
- * single-argument overloads prune the folder before writing: daily DTransfer logs from a month ago
- * or earlier, and all rolled Error_ or RemoteBackup_ copies once ten or more exist. File errors
- * are not caught here and reach the caller.
+ * ShowWarning. InitLog rolls a file over once it passes 1 MB, keeping each dated copy under a name
+ * of its own. The two single-argument overloads prune the folder before writing: daily DTransfer
+ * logs from a month ago or earlier, and the rolled copies of Error.log and RemoteBackup.log that
+ * are older than the ten newest of each. File errors are not caught here and reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 namespace EvsaTra.Elralor.Resource
 {
     public class ErrorHandler
@@ -22,6 +23,24 @@
         /// </summary>
         private static string Version = "程序集版本：" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
         private static string ProductVersion = "文件版本：" + Application.ProductVersion.ToString();
+        /// <summary>
+        /// Number of rolled copies of Error.log, and likewise of RemoteBackup.log, that pruning
+        /// leaves in the folder.
+        /// </summary>
+        private const int MaxRolledCopies = 10;
+
+        /// <summary>
+        /// One rolled copy of a log, as read from its file name.
+        /// </summary>
+        private class RolledCopy
+        {
+            public string FilePath;
+            // The yyyy-MM-dd text from the name, which sorts in date order.
+            public string Day;
+            // Position among the copies of that day. The first copy has no number in its name.
+            public int Number;
+        }
+
         //创建错误日志文件
         public static void LogErrorBy(string sMess, String logFileName)
         {
@@ -47,7 +66,8 @@
                 Directory.CreateDirectory(LogsPath);
             }
             // Pruning happens on every call, before the entry goes to the day's DTransfer file,
-            // which is named with the yyyy-MM-dd date.
+            // which is named with the yyyy-MM-dd date. The newest rolled copies of Error.log and
+            // RemoteBackup.log survive it.
             ClearFiles(LogsPath);
             ClerarError(LogsPath);
             ClerarBackup(LogsPath);
@@ -87,8 +107,8 @@
             ClearFiles(LogsPath);
             ClerarError(LogsPath);
             ClerarBackup(LogsPath);
-            // All backup messages share one RemoteBackup.log. Its rolled copies are the
-            // RemoteBackup_ files that ClerarBackup removes.
+            // All backup messages share one RemoteBackup.log. Its rolled copies are the dated
+            // RemoteBackup_ files, of which ClerarBackup removes the oldest.
             logFileName = "RemoteBackup";
             LogErrorBy(sMess, logFileName);
         }
@@ -143,7 +163,8 @@
         public static void LogWrite(string moduleName, string fileName, string sMess, Exception ex,bool isAlert)
         {
             // The caller picks the file name, and InitLog uses it unchanged, so the file gets the
-            // same folder, .log extension and size rollover as the others.
+            // same folder, .log extension and size rollover as the others. A name that no pruning
+            // method covers keeps all of its rolled copies.
             StreamWriter sw = InitLog(fileName);
             sw.WriteLine(Version);
             sw.WriteLine(ProductVersion);
@@ -183,13 +204,12 @@
             else
             {
                 FileInfo SourceFile = new FileInfo(LogsPath);
-                // Above 1,048,576 bytes, the file is copied to name_yyyy-MM-dd.log, overwriting
-                // any copy made earlier the same day, then deleted and started empty. Otherwise
-                // new text is appended.
+                // Above 1,048,576 bytes, the file is renamed to a dated copy and started empty.
+                // Otherwise new text is appended. A rename that fails leaves no half-finished
+                // copy behind, and it never overwrites an existing one.
                 if (SourceFile.Length > (1024 * 1024))
                 {
-                    SourceFile.CopyTo(Application.StartupPath + "\\logs\\" + fileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", true);
-                    File.Delete(LogsPath);
+                    SourceFile.MoveTo(NextCopyPath(LogsPath));
                     sw = File.CreateText(LogsPath);
                 }
                 else
@@ -199,6 +219,66 @@
             }
             // The caller owns the returned writer and must dispose it to release the file.
             return sw;
+        }
+
+        /// <summary>
+        /// Returns the path for the next rolled copy of a log: name_yyyy-MM-dd.log for the first
+        /// copy of the day, then name_yyyy-MM-dd_2.log, name_yyyy-MM-dd_3.log and so on.
+        /// </summary>
+        private static string NextCopyPath(string logPath)
+        {
+            string day = DateTime.Now.ToString("yyyy-MM-dd");
+            int number = 1;
+            // Counts on from the highest number in use. Pruning removes low numbers first, and
+            // filling such a gap would make the newest copy look like the oldest.
+            foreach (RolledCopy copy in FindRolledCopies(logPath))
+            {
+                if (copy.Day == day && copy.Number >= number)
+                {
+                    number = copy.Number + 1;
+                }
+            }
+            string copyPath = logPath.Substring(0, logPath.Length - ".log".Length) + "_" + day;
+            if (number > 1)
+            {
+                copyPath += "_" + number.ToString();
+            }
+            return copyPath + ".log";
+        }
+
+        /// <summary>
+        /// Lists the rolled copies of one log, oldest first.
+        /// </summary>
+        private static List<RolledCopy> FindRolledCopies(string logPath)
+        {
+            List<RolledCopy> copies = new List<RolledCopy>();
+            // The whole file name must match, so neither the log itself nor a copy of another log
+            // whose name merely ends the same way is taken.
+            Regex pattern = new Regex(
+                "^" + Regex.Escape(Path.GetFileNameWithoutExtension(logPath))
+                + "_([0-9]{4}-[0-9]{2}-[0-9]{2})(_([0-9]{1,9}))?\\.log$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            foreach (string cfile in Directory.GetFiles(Path.GetDirectoryName(logPath)))
+            {
+                Match match = pattern.Match(Path.GetFileName(cfile));
+                if (match.Success)
+                {
+                    RolledCopy copy = new RolledCopy();
+                    copy.FilePath = cfile;
+                    copy.Day = match.Groups[1].Value;
+                    copy.Number = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 1;
+                    copies.Add(copy);
+                }
+            }
+            copies.Sort(CompareCopies);
+            return copies;
+        }
+
+        private static int CompareCopies(RolledCopy x, RolledCopy y)
+        {
+            int result = string.CompareOrdinal(x.Day, y.Day);
+            // Numbers are compared as integers, so that _10 comes after _2.
+            return result != 0 ? result : x.Number.CompareTo(y.Number);
         }
 
         //清理一个月之前的错误日志文件
@@ -224,60 +304,25 @@
 
         private static void ClerarError(string strPath)
         {
-            string[] fList = Directory.GetFiles(strPath);
-            int index = 0;
-            foreach (string cfile in fList)
-            {
-                if (cfile.Contains("Error_"))
-                {
-                    // Each path containing Error_ adds one to the count.
-                    string[] fs = cfile.Split(new char[] { '_' });
-                    if (fs.Length >= 1)
-                    {
-                        index += 1;
-                    }
-                }
-            }
-            // At ten or more rolled copies, all of them are deleted together. Error.log itself has
-            // no underscore and is kept.
-            if (index >=10)
-            {
-                foreach (string cfile in fList)
-                {
-                    if (cfile.Contains("Error_"))
-                    {
-                        File.Delete(cfile);
-                    }
-
-                }
-            }
-        }
+            PruneRolledCopies(strPath + "\\Error.log");
+        }
+
         private static void ClerarBackup(string strPath)
         {
-            string[] fList = Directory.GetFiles(strPath);
-            int index = 0;
-            foreach (string cfile in fList)
-            {
-                if (cfile.Contains("RemoteBackup_"))
-                {
-                    string[] fs = cfile.Split(new char[] { '_' });
-                    if (fs.Length >= 1)
-                    {
-                        index += 1;
-                    }
-                }
-            }
-            // Same rule as ClerarError: ten or more RemoteBackup_ copies clears them all, while
-            // RemoteBackup.log is kept.
-            if (index >=10 )
-            {
-                foreach (string cfile in fList)
-                {
-                    if (cfile.Contains("RemoteBackup_"))
-                    {
-                        File.Delete(cfile);
-                    }
-                }
+            PruneRolledCopies(strPath + "\\RemoteBackup.log");
+        }
+
+        /// <summary>
+        /// Deletes the oldest rolled copies of one log until MaxRolledCopies are left. The log
+        /// itself is never touched.
+        /// </summary>
+        private static void PruneRolledCopies(string logPath)
+        {
+            List<RolledCopy> copies = FindRolledCopies(logPath);
+            // The list starts with the oldest copy, so only the surplus at its front is deleted.
+            for (int i = 0; i < copies.Count - MaxRolledCopies; i++)
+            {
+                File.Delete(copies[i].FilePath);
             }
         }
 
